Loading the stored update history at startup takes longer with every enabled program, because each program's last record is fetched only after the previous fetch has finished. With many programs, the wait is the sum of all the repository round trips. Startup should spend much less time waiting here, without flooding the repository: only a small, fixed number of reads may be outstanding at once. Each program must end up with the same check time, status and failure count as today, disabled programs must still be skipped, and a failing read must surface as it does now.

The cost sits in the loop of ReadUpdateHistoryAsync. For every config that is not disabled, it awaits GetUpdateHistoryByProgramAsync with a count of 1, copies the first record's values onto the config, and only then moves on. No read depends on the one before it: each needs only its own ProgramName, and each result touches only its own config. The waits add up purely because of how the loop is written.

The program awaits InitAsync with its full set of update packets, so this wait is paid in full during startup. If a read takes 50 ms, six enabled programs cost about 300 ms today. With at most four reads outstanding, the first four start together, the fifth and sixth start once the first two are applied at about 50 ms, and everything is done at about 100 ms. Those latencies are assumed, but the shape holds: the total follows the number of rounds and no longer the number of programs.

The most direct fix would be one query that fetches the latest record for all programs. That needs a new repository operation, which is a larger change with its own storage concerns. The per-program read already asks for a single record, so there is nothing left to trim inside one call. Overlapping the existing calls is what this class can do alone.

I don't want to start every read at once and wait for all of them. A long program list would hit the repository with as many simultaneous requests, and waiting for the whole set before copying anything would change what happens when one read throws. Instead I keep a queue of pending reads, capped by MaxPendingHistoryReads at 4. When the queue is full, the oldest read is awaited and applied before another starts, and after the loop the rest are drained the same way. One slow read at the front can hold back new ones for a while, but the code stays short and needs no lock or semaphore.

Applying oldest first also preserves the order in which configs are filled. Suppose the third of four enabled programs has a read that throws. Today the first two configs are filled, the exception leaves InitAsync, and the fourth read never starts. Afterwards all four reads have been started, the first two configs are filled, the third's exception leaves InitAsync, and the fourth config stays untouched because its result is never dequeued. The remaining difference is that the fourth read may still be finishing in the background. It can only produce a record that nobody uses, since no config is written inside the read itself.

A repository call that throws before returning its task needs the same care. I put the call in an async method, ReadLastUpdateAsync, so such an exception is held in that program's task and appears when its turn comes, not while an earlier program is still waiting to be applied. That method also reduces the outcome to one record or null: null for a failed Result and null for an empty one. Both cases leave the config alone today, so a single null check when applying covers them.

The copying rules move over unchanged. A record with Result "OK" and FailCount 0 gives LastUpdateStatus OK and UpdateFailureCounter 0 both before and after, with LastUpdateCheck taken from LastCheckTs. A record whose Result is "Garbage" and whose FailCount is 2 gives UNKNOWN and 2 both before and after, because the status is still set to UNKNOWN before the parse is tried. The present loop keeps a prevUpdate variable that is always null when checked and then breaks on the first pass; returning the first record says the same thing directly.

The main risk is in the repository. It will now see up to four reads in flight from this class during startup, where it used to see one. If each call opens its own connection, as is probably the case, that is harmless, but an implementation sharing one connection or context across calls may not tolerate it. This has to be checked before merging. If the repository in fact does its work synchronously behind a task, the reads simply run one after another as they do today, and nothing is gained or lost. I deliberately don't push the calls onto pool threads to force overlap, because that would make the thread-safety question harder.

The signature of InitAsync stays, and it still completes only after every pending read has been applied, so code that runs after it finds the configs filled. I add a short summary there to state this and the behaviour on an exception, because neither is obvious once reads overlap. The comment at the top of the file also describes the startup reading, so it should mention the overlap.

Tests should use a fake repository whose reads complete on demand. With six enabled programs, exactly four reads should be outstanding before any completes, and a fifth should start only after the first completes. Completing reads out of order must still give each config its own record. Further cases are a disabled program that triggers no read, a failed Result and an empty result that leave the config as it was, an unparsable status that gives UNKNOWN, and a throwing third read that leaves the first two configs filled and the fourth untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps update history per update packet. At start it reads each enabled program's first stored
  * record from the repository and copies its check time, status and failure count onto that
- * program's config. Afterwards it records each new update outcome in the repository and in an
+ * program's config. A few of these reads may be outstanding at once; their results are applied in
+ * the order of the programs. Afterwards it records each new update outcome in the repository and in an
  * in-memory list. InitAsync must complete before AddToHistoryAsync, which reads the map InitAsync
  * assigns.
  */
@@ -18,6 +19,11 @@
 namespace SyreLia.Update {
     class UpdateHistoryManager {
         /// <summary>
+        /// Upper limit of repository reads that InitAsync keeps outstanding at the same time.
+        /// </summary>
+        private const int MaxPendingHistoryReads = 4;
+
+        /// <summary>
         /// Assigned by InitAsync; it holds only entries added through AddToHistoryAsync, since
         /// ReadUpdateHistoryAsync returns it empty.
         /// </summary>
@@ -28,6 +34,10 @@
             _updateRepository = updateRepository;
         }
 
+        /// <summary>
+        /// Completes once every read has been applied to its config. If a read throws, the
+        /// exception surfaces here after the programs before it have been applied.
+        /// </summary>
         public async Task InitAsync(Dictionary<CytaviaUpdatePacket, IUpdateConfig> updates) {
             _updateHistory = await ReadUpdateHistoryAsync(updates);
         }
@@ -61,36 +71,51 @@
 
         async private Task<ConcurrentDictionary<CytaviaUpdatePacket, List<UpdateHistoryDTO>>> ReadUpdateHistoryAsync(Dictionary<CytaviaUpdatePacket, IUpdateConfig> updates) {
             ConcurrentDictionary<CytaviaUpdatePacket, List<UpdateHistoryDTO>> updateHistory = new ConcurrentDictionary<CytaviaUpdatePacket, List<UpdateHistoryDTO>>();
+            var pendingReads = new Queue<KeyValuePair<IUpdateConfig, Task<UpdateHistoryDTO>>>();
             foreach (var updateConfig in updates.Values) {
                 // Disabled programs are skipped and keep their config values; a failed repository
                 // read also leaves the config untouched.
                 if (!updateConfig.ProgramDisabled) {
                     string programName = updateConfig.ProgramName;
-                    var result = await _updateRepository.GetUpdateHistoryByProgramAsync(programName, 1);
-                    if (!result.Failure) {
-                        UpdateHistoryDTO prevUpdate = null;
-                        foreach (var uhDTO in result.Value) {
-                            // Only the first returned record is used: prevUpdate takes it, its
-                            // values are copied and break ends the loop, so an empty result
-                            // changes nothing.
-                            if (prevUpdate == null) {
-                                //prvi add uvijek uzmi
-                                prevUpdate = uhDTO;
-                            }
-                            updateConfig.LastUpdateCheck = prevUpdate.LastCheckTs;
-                            // A stored result that does not parse as CytaviaExitStatus leaves the
-                            // status as UNKNOWN.
-                            updateConfig.LastUpdateStatus = CytaviaExitStatus.UNKNOWN;
-                            if (Enum.TryParse<CytaviaExitStatus>(prevUpdate.Result, out var x)) {
-                                updateConfig.LastUpdateStatus = x;
-                            }
-                            updateConfig.UpdateFailureCounter = prevUpdate.FailCount;
-                            break;
-                        }
+                    // When the limit is reached, the oldest read is applied before the next starts.
+                    if (pendingReads.Count == MaxPendingHistoryReads) {
+                        await ApplyOldestReadAsync(pendingReads);
                     }
+                    pendingReads.Enqueue(new KeyValuePair<IUpdateConfig, Task<UpdateHistoryDTO>>(updateConfig, ReadLastUpdateAsync(programName)));
                 }
+            }
+            while (pendingReads.Count > 0) {
+                await ApplyOldestReadAsync(pendingReads);
             }
             return updateHistory;
         }
+
+        async private Task ApplyOldestReadAsync(Queue<KeyValuePair<IUpdateConfig, Task<UpdateHistoryDTO>>> pendingReads) {
+            var oldestRead = pendingReads.Dequeue();
+            IUpdateConfig updateConfig = oldestRead.Key;
+            UpdateHistoryDTO prevUpdate = await oldestRead.Value;
+            if (prevUpdate != null) {
+                updateConfig.LastUpdateCheck = prevUpdate.LastCheckTs;
+                // A stored result that does not parse as CytaviaExitStatus leaves the status as
+                // UNKNOWN.
+                updateConfig.LastUpdateStatus = CytaviaExitStatus.UNKNOWN;
+                if (Enum.TryParse<CytaviaExitStatus>(prevUpdate.Result, out var x)) {
+                    updateConfig.LastUpdateStatus = x;
+                }
+                updateConfig.UpdateFailureCounter = prevUpdate.FailCount;
+            }
+        }
+
+        async private Task<UpdateHistoryDTO> ReadLastUpdateAsync(string programName) {
+            var result = await _updateRepository.GetUpdateHistoryByProgramAsync(programName, 1);
+            if (!result.Failure) {
+                // Only the first returned record is used.
+                foreach (var uhDTO in result.Value) {
+                    return uhDTO;
+                }
+            }
+            // A failed read and an empty result both mean that there is nothing to apply.
+            return null;
+        }
     }
 }
